The rule that decides which dimension a referenced sub-formula's key gets is written out twice when sub-formula references are collected, once for material constraints and once for composition. State it in a single place so the two cannot drift apart. The collected keys must stay exactly the same.

For each formula, the collection step reads the formula's dimension and then runs two selections, one over recipe-base material constraints and one over recipe-base composition values. Both contain the same branch: if the referenced typed id is neither a product nor a product master, the key takes the formula's dimension, otherwise it takes null. Nothing ties the two copies together. If someone adjusts one and forgets the other, the same material referenced from both lists yields two different keys instead of one.

The rule describes how a key is formed, so I put it on FormulaIdAndDimension as a static ForReference method, and both selections call it. Another option is to let a constructor drop the dimension silently, but the constructor that takes a Formula passes on that formula's own dimension, and a product that wrongly carries one should not be quietly normalised there. Concatenating the two lists before selecting would also remove the repetition, but constraints and composition values are probably different element types, so I would have to project each to its typed id first and the filter would still appear twice.

With a formula in dimension 3 that references recipe 7 and product 55, the present branches give recipe 7 with dimension 3 and product 55 with null, from either list. ForReference gives the same two keys: carriesDimension is true for the recipe and false for the product. For a formula without a dimension, dimensionId is already null, so both references get null before and after. A product master behaves like the product.

The IsRecipeBase filters stay where they are, and constraints are still added before composition, so the set fills in the same order. The key class is private and no signature changes, so callers of UpdateIncludedSubRecipes are unaffected. A test should pin down a formula with a dimension whose constraints and composition both reference the same recipe and the same product, and expect each to be included once, the recipe in the formula's dimension.

@@ -498,6 +498,16 @@
             DimensionId = dimensionId;
         }
 
+        /// <summary>
+        /// Key for a reference made by a formula in the given dimension; products and product
+        /// masters take no dimension.
+        /// </summary>
+        public static FormulaIdAndDimension ForReference(NorrorelTypedId formulaTypedId, int? dimensionId)
+        {
+            bool carriesDimension = !formulaTypedId.IsProduct() && !formulaTypedId.IsProductMaster();
+            return new FormulaIdAndDimension(formulaTypedId, carriesDimension ? dimensionId : null);
+        }
+
         public FormulaIdAndDimension(Formula formula) : this(formula.GetTypedId(), formula.FormulaDimension?.DimensionId)
         {
         }
@@ -538,21 +548,11 @@
         {
             int? dimensionId = c.FormulaDimension?.DimensionId;
             typedIds.AddRange(c.MaterialConstraints.Where(x => x.IsRecipeBase)
-                .Select(x =>
-                {
-                    if (!x.MaterialTypedId.IsProduct() && !x.MaterialTypedId.IsProductMaster())
-                        return new FormulaIdAndDimension(x.MaterialTypedId, dimensionId);
-                    return new FormulaIdAndDimension(x.MaterialTypedId, null);
-                }));
+                .Select(x => FormulaIdAndDimension.ForReference(x.MaterialTypedId, dimensionId)));
 
 
             typedIds.AddRange(c.Composition.Where(x => x.IsRecipeBase)
-                .Select(x =>
-                {
-                    if (!x.MaterialTypedId.IsProduct() && !x.MaterialTypedId.IsProductMaster())
-                        return new FormulaIdAndDimension(x.MaterialTypedId, dimensionId);
-                    return new FormulaIdAndDimension(x.MaterialTypedId, null);
-                }));
+                .Select(x => FormulaIdAndDimension.ForReference(x.MaterialTypedId, dimensionId)));
         }
 
         return typedIds;
